The toolbar console command accepts exactly one tool name per add, remove or trigger. Setting up a tool bar from the console means typing the verb again for every tool, and naming two tools at once is rejected as an invalid argument count. Let these three verbs take any number of tool names, handled in the order typed. If any name is unknown or is not a toolbar tool, report every such name and act on none of them. Commands with a single name must behave as they do now. The error for an empty command should state the new minimum.

The limit sits in the switch on the number of words. One word goes to the manager commands, two words go to the tool commands as a verb and a name, and everything else lands in the default branch, which prints an argument count error. Nothing about adding, removing or triggering needs the count to be two. The method behind it simply takes a single tool name, and the switch is shaped to match.

Take the input "add Foo Bar", where both are toolbar tools. Today it splits into three words, reaches the default branch and prints "invalid argument count: 3 (expected 2)" after the command prefix, and neither tool is registered. What I want is for Foo and then Bar to be registered with one line typed. The switch therefore has to treat the first word as the verb and everything after it as names, for any count from two upwards.

The real design question is what to do when some names are good and others are not. Handling each name completely before moving to the next is the simplest loop, but "add Foo Nope Bar" would then leave Foo and Bar registered with an error in the middle, and the user would have to work out which part took effect before retyping. I prefer to check all names first and act only when every one of them resolves. A corrected command can then be typed again in full without applying anything twice.

Checking first also lets me report every bad name in one go instead of stopping at the first. With "add Foo Nope Nada", where only Foo exists, the console shows "unknown tool: 'Nope'" and then "unknown tool: 'Nada'", each with the usual prefix, and Foo is left alone. The two existing rejections, an unknown name and a tool that is not a ToolBarTool, keep their wording and are tested in the same order for each name. Whether the whole set is good follows from comparing the number of resolved tools with the number of names given.

For a single name the result has to stay the same, including which error wins. At present the lookup happens before the verb is examined, so "show Nope" complains about the tool and "show Foo" complains about the verb. It would be tempting to validate the verb first now that there may be many names, but that would change the first of those messages for no gain. I keep names first and verb second, which also means an unknown verb is reported once per command and not once per tool.

There is one shift for longer input with an unknown verb. "show Foo Bar" gets a count error today. It will now get the unknown command message if both tools are good, or the name errors if they are not. That follows directly from accepting more names, and it points more precisely at what is wrong.

Each of the three verbs currently makes its own synchronous Dispatcher.Invoke call around one action. I could put a loop around each of those calls, but that would repeat the loop three times and hop to the UI thread once per tool, leaving room for other UI work between two registrations of the same command. A small shared helper that takes the resolved tools and an action, and runs the loop inside one Invoke, keeps each verb to a single line and makes the group one piece of work on the dispatcher. The console's thread still blocks until everything is finished.

The cost of one Invoke is that the UI thread is held for the whole group, so a slow trigger delays the tools after it as well as repainting. For a handful of names typed by hand I find that acceptable. If an action throws, the loop ends there and the exception leaves through Invoke just as it does for one tool today. Tools earlier in the line keep their effect, so the all-or-nothing promise covers bad names and not failures inside a tool. I do not try to roll anything back, because a trigger cannot be undone in general.

Repeated names deserve a decision too. "trigger Foo Foo" will run Foo's trigger twice, and "add Foo Foo" will call Register twice with the same tool. That is what typing the command twice does today, and for trigger it can be exactly what the user means. I leave duplicates alone, on the assumption that Register and Unregister probably cope with a repeat already, which is worth a quick check.

Once all counts from two upwards are valid, the only count left in error is zero. Its message ends in "(expected 2)", which is already loose given that a single word is handled by its own branch, and would be plainly misleading afterwards. An empty command will print "invalid argument count: 0 (expected at least 1)". This is the only existing message whose text changes. The description at the top of the file also speaks of exactly two words and of any other count being an error, so it has to be brought in line.

Outside this class I expect nothing to move. ToolBarVM creates the command with itself, the tool pool and the console, and that construction is unaffected, since only private methods change shape. The one new dependency is the standard generic collections namespace, for the list of resolved tools.

Tests should pin down that two good names are registered in the order typed, that one bad name among good ones leaves Register uncalled while each bad name is reported, and that a pool entry of another kind blocks the group in the same way. Single-name add, remove and trigger, with their current errors, belong there as a guard against regressions, along with the empty command's new text. Because the actions go through Application.Current, those that reach the dispatcher need a running application object, whereas the rejection cases return before touching it.

@@ -1,13 +1,14 @@
 /*
  * Handles the console's "toolbar" command. Arguments are split on spaces with empty entries
  * dropped. A single word is a manager command, and the only one is "list", which prints every
- * registered ToolBarTool's name. Two words are a verb followed by a tool name: add, remove and
- * trigger look the tool up in the pool, reject it unless it is a ToolBarTool, and run the action
- * synchronously on the application's dispatcher. Any other count or word prints an error to the
- * console.
+ * registered ToolBarTool's name. Two or more words are a verb followed by tool names: add, remove
+ * and trigger look every tool up in the pool, reject the whole command unless each one is a
+ * ToolBarTool, and run the action for them in the order typed, synchronously on the application's
+ * dispatcher. An empty command or an unknown word prints an error to the console.
  */
 using Telvanex.Base.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -38,19 +39,18 @@
 
             switch (subCommandArgs.Length)
             {
+                case 0:
+                    console.WriteLine($"{CommandKey}: invalid argument count: 0 (expected at least 1)");
+                    break;
+
                 case 1:
                     ExecuteManagerCommand(subCommandArgs[0]);
                     break;
 
-                case 2:
-                    ExecuteToolCommand(subCommandArgs[0], subCommandArgs[1]);
+                default:
+                    // The first word is the verb; every word after it names a tool.
+                    ExecuteToolCommand(subCommandArgs[0], subCommandArgs.Skip(1).ToArray());
                     break;
-
-                default:
-                {
-                    console.WriteLine($"{CommandKey}: invalid argument count: {subCommandArgs.Length} (expected 2)");
-                    break;
-                }
             }
         }
 
@@ -74,41 +74,66 @@
             foreach (var tool in toolPool.GetAllTools().OfType<ToolBarTool>()) console.WriteLine(tool.Name);
         }
 
-        private void ExecuteToolCommand(string command, string toolName)
+        private bool TryGetToolBarTools(string[] toolNames, out List<ToolBarTool> toolBarTools)
         {
-            // The tool name is the second word; an unknown name is reported, and nothing else
-            // happens.
-            if (!toolPool.TryGetTool(toolName, out var tool))
+            toolBarTools = new List<ToolBarTool>();
+
+            // The loop goes on after a bad name, so that all of them are reported at once.
+            foreach (var toolName in toolNames)
             {
-                console.WriteLine($"{CommandKey}: unknown tool: '{toolName}'");
-                return;
+                if (!toolPool.TryGetTool(toolName, out var tool))
+                {
+                    console.WriteLine($"{CommandKey}: unknown tool: '{toolName}'");
+                    continue;
+                }
+
+                var toolBarTool = tool as ToolBarTool;
+                if (toolBarTool == null)
+                {
+                    console.WriteLine($"{CommandKey}: tool '{tool.Name}' is not a toolbar tool");
+                    continue;
+                }
+
+                toolBarTools.Add(toolBarTool);
             }
 
-            var toolBarTool = tool as ToolBarTool;
-            if (toolBarTool == null)
+            return toolBarTools.Count == toolNames.Length;
+        }
+
+        private static void InvokeForEach(List<ToolBarTool> toolBarTools, Action<ToolBarTool> action)
+        {
+            // Dispatcher.Invoke blocks the console's thread until the action has run for every
+            // tool on the UI thread.
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                console.WriteLine($"{CommandKey}: tool '{tool.Name}' is not a toolbar tool");
+                foreach (var toolBarTool in toolBarTools) action(toolBarTool);
+            });
+        }
+
+        private void ExecuteToolCommand(string command, string[] toolNames)
+        {
+            // All names are checked before anything runs; a single bad one stops the command.
+            if (!TryGetToolBarTools(toolNames, out var toolBarTools))
+            {
                 return;
             }
 
             if (string.CompareOrdinal(command, "add") == 0)
             {
-                // Dispatcher.Invoke blocks the console's thread until registration finishes on the
-                // UI thread.
-                Application.Current.Dispatcher.Invoke(() => toolBarVm.Register(toolBarTool));
+                InvokeForEach(toolBarTools, toolBarTool => toolBarVm.Register(toolBarTool));
                 return;
             }
 
             if (string.CompareOrdinal(command, "remove") == 0)
             {
-                Application.Current.Dispatcher.Invoke(() => toolBarVm.Unregister(toolBarTool));
+                InvokeForEach(toolBarTools, toolBarTool => toolBarVm.Unregister(toolBarTool));
                 return;
             }
 
             if (string.CompareOrdinal(command, "trigger") == 0)
             {
-                // Runs the tool's trigger command with a null parameter.
-                Application.Current.Dispatcher.Invoke(() => toolBarTool.Trigger.Execute(null));
+                // Runs each tool's trigger command with a null parameter.
+                InvokeForEach(toolBarTools, toolBarTool => toolBarTool.Trigger.Execute(null));
                 return;
             }
 
